Reading events "after a start time" does not actually use the start time. Both variants of GetEventsAfterStartTimeFromIED read the whole event log from the device and return every event, whatever afterTime the caller passes. A caller that asks only for events newer than the last one it saw therefore gets the full log again, including events it already has. These calls should return only events stamped strictly after the requested time. When nothing is newer, the call should succeed with an empty list. The full read kept in the shared static list should stay unfiltered.

Both start-time read paths follow the same sequence. The public overload with an eventType parameter and the explicit interface overload each refuse a null nso or a call that arrives while another read is running. Each then reads the log through ReadEventLogs and hands the parsed entries to MapEventLogs. The afterTime parameter appears only in the two signatures and is never read. As a result a "since" query behaves exactly like GetAllEventsFromIED. The only differences are that failures surface as PCMToolException and that the public overload reads on the calling thread.

MapEventLog does remove duplicates, but it cannot stand in for the start time. It clears alreadySentEvents at the start of every call, so a duplicate is caught only within one read and never against events returned by an earlier call. A caller that polls with the timestamp of the last event it received therefore gets that event again, along with everything before it.

Filtering belongs in the dispatcher. The device read fetches the whole log in any case, since ReadEventFromIED takes the full EventListAddr and has no time argument, so the saving has to come after parsing. I want the filter before MapEventLogs rather than after it. MapEventCodesToDescriptions loads the type data file and the language resources and calls Application.DoEvents once per event, so skipping old entries before that loop saves real work. Deduplication and mapping both keep order and length within their own inputs, so filtering first gives the same set of entries as filtering last.

I am putting the filter in one private helper that takes nso, the parsed array and afterTime, and both overloads call it. The two overloads already duplicate a lot of code. A second inline copy of the comparison would invite the two paths to drift, for example if someone later changes the boundary rule in only one of them. The helper never returns null, which keeps the callers simple.

The boundary is strict: an entry is kept only when its Timestamp is greater than the start time. The usual caller passes the time of the newest event it already holds. With "greater or equal", that event would come back on every poll. The catch is two distinct events stamped with the same millisecond: if the caller had seen only the first of them, it would miss the second. The device stamps events to the millisecond, so I accept that rather than repeating the last event on every poll. I am writing the rule into the summaries of both methods so that callers know it.

The second edge is the clock. ParseEventLog builds each timestamp with DateTime.ParseExact and the invariant culture, and no styles argument, so the result has DateTimeKind.Unspecified and holds whatever wall-clock time the device reported. DateTime comparison ignores Kind entirely. A caller passing a UTC value would therefore be compared against device local time and be off by the zone offset. I convert a UTC afterTime with ToLocalTime before comparing, on the assumption that the device clock probably runs on the station's local time. Local and Unspecified values are compared unchanged. I am also noting next to the ParseExact call that the filter relies on this unspecified, as-read timestamp, so that a later change of parsing style does not quietly shift the comparison.

Take the existing millisecond example, where bytes [11] = 1 and [12] = 5 give 261 ms. Suppose the device also sends day 12, month 3, year 24, hour 14, minute 5 and second 7. The entry then gets the timestamp 12 March 2024 14:05:07.261. Today a call with afterTime 12 March 2024 14:05:07.261 returns this entry, and so does a call with afterTime one hour later. With the filter, the first call leaves it out because the times are equal and not greater, and so does the second. A call with afterTime 14:05:00.000 on the same day still returns it. A call with DateTime.MinValue returns every parsed event, exactly as today.

Next, what happens when the filter leaves nothing. Passing an empty array into MapEventLogs would still reach MapEventCodesToDescriptions. That method loads the type data file and the language resources, and if the type data file is missing it reports "noLanguageMapping" to the user even though no event needed a text. So when the filtered array is empty, I set events to a fresh empty array and skip the mapping and its timing message. The method still returns true, which is right: the read succeeded and there is simply nothing new. This is different from the failure path, which keeps setting events to null and returning false. Callers can then tell "nothing new" apart from "could not read".

I am keeping the branching inside the existing try so that the normal exit path still runs. In both overloads the lines after the try clear moreEventsAvailable and EventsHandling_ongoing and return true. An early return from inside the try would skip the busy-flag reset, because these overloads reset it by hand and not in a finally. I am therefore using an if/else around the mapping instead of a new return, so the flag handling stays exactly as it is.

The explicit interface overload has one extra concern. It reads into the static allEvents field, which all instances share. If I filtered that field in place, the shared array would quietly shrink to "events after some caller's time", and any other code that probably relies on that field holding the last full read would see a truncated list. So I filter into a local array and pass that local by ref to MapEventLogs, leaving the static field untouched. I am extending the existing comment about the static field to say so. The public overload already works on its own local testClone, so it needs no such care, but it goes through the same helper so both behave alike.

The helper also posts one diagnostic through PCMToolMessage with Category.exclamation, nso.Caption and this. These are the same arguments as the existing "Total time taken…" messages, so it reaches the same place as those. The message gives the effective start time, formatted with the class's FORMAT and the invariant culture, and the kept and total counts. This helps to explain an empty result without guessing. CultureInfo comes from System.Globalization, which the file already imports.

I am not touching eventType. The public overload ignores it today, and PCMEventType may include values with no clear filter meaning, so selecting by it could drop events callers expect. The new summary states plainly that eventType is not used for selection. GetAllEventsFromIED, ReadEventLogs, the parsing and the deduplication all keep their current behaviour. The exception thrown on failure, its resource text and the moreEventsAvailable value also stay as they are. Existing construction of the dispatcher through new EventDispatcher(nso) in the object type brokers and in the tests is unaffected, because no constructor or public name changes.

A test should check several things. Entries with timestamps before, equal to and after afterTime should give only the later ones, in their original order. DateTime.MinValue should keep everything. A UTC afterTime should compare as its local equivalent. A start time after every event should give true with an empty, non-null array and no mapping attempt. Through the explicit interface, the static full read should still hold every parsed entry after a filtered call. Because the helper takes a plain array, most of this can be tested without a device by feeding it hand-built PCMEventListEntry values.

One remaining risk is the clock assumption itself. If a device keeps UTC rather than local time, converting a UTC afterTime would skew the window by the zone offset. Comparing the raw values would be right in that case. I am recording the assumption in the helper's comment so that the conversion can be revisited in one place if that turns out to be the case.

@@ -259,6 +259,11 @@
         }
 
 
+        /// <summary>
+        /// Reads the event log of the IED and returns only the events whose timestamp lies
+        /// strictly after afterTime. eventType is not used for selection. If the read succeeds
+        /// but no event is newer, the result is true with an empty array.
+        /// </summary>
         public bool GetEventsAfterStartTimeFromIED(IPCMNavigatorStructureObject nso, PCMEventType eventType, DateTime afterTime, out PCMEventListEntry[] events, out bool moreEventsAvailable)
         {
             events = new PCMEventListEntry[0];
@@ -288,9 +293,20 @@
                     EventsHandling_ongoing = false;
                     return false;
                 }
-                dtStart = DateTime.Now;
-                events = MapEventLogs(nso, ref testClone);
-                new PCMToolMessage("Total time taken to Map Event Logs: " + (DateTime.Now - dtStart).ToString(), Category.exclamation, "", nso.Caption, this);
+                // Only events stamped strictly after afterTime are mapped and returned.
+                PCMEventListEntry[] newerEvents = FilterEventsAfterTime(nso, testClone, afterTime);
+                if (newerEvents.Length == 0)
+                {
+                    // Nothing newer was found. The read still succeeded, so an empty array is
+                    // returned instead of null and the type data is not loaded for nothing.
+                    events = new PCMEventListEntry[0];
+                }
+                else
+                {
+                    dtStart = DateTime.Now;
+                    events = MapEventLogs(nso, ref newerEvents);
+                    new PCMToolMessage("Total time taken to Map Event Logs: " + (DateTime.Now - dtStart).ToString(), Category.exclamation, "", nso.Caption, this);
+                }
                 eventListValueDetails = null;
             }
             catch (System.Exception ex)
@@ -309,6 +325,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the event log of the IED and returns only the events whose timestamp lies
+        /// strictly after afterTime. If the read succeeds but no event is newer, the result is
+        /// true with an empty array.
+        /// </summary>
         bool IPCMEventListDispatcher.GetEventsAfterStartTimeFromIED(IPCMNavigatorStructureObject nso, DateTime afterTime, out PCMEventListEntry[] events, out bool moreEventsAvailable)
         {
             moreEventsAvailable = false;
@@ -336,7 +357,8 @@
                     readEventsThrd = new Thread(() =>
                     {
                         // Unlike the other read paths, this one stores the result in the static
-                        // allEvents field, which is shared by all instances.
+                        // allEvents field, which is shared by all instances. The start-time filter
+                        // below works on a local copy, so this field keeps the full read.
                         success = ReadEventLogs(nso, out allEvents);
                     });
                     readEventsThrd.Name = "EVT_Thread";
@@ -354,9 +376,20 @@
                     return false;
                 }
 
-                dtStart = DateTime.Now;
-                events = MapEventLogs(nso, ref allEvents);
-                new PCMToolMessage("Total time taken to Map Event Logs: " + (DateTime.Now - dtStart).ToString(), Category.exclamation, "", nso.Caption, this);
+                // Only events stamped strictly after afterTime are mapped and returned.
+                PCMEventListEntry[] newerEvents = FilterEventsAfterTime(nso, allEvents, afterTime);
+                if (newerEvents.Length == 0)
+                {
+                    // Nothing newer was found. The read still succeeded, so an empty array is
+                    // returned instead of null and the type data is not loaded for nothing.
+                    events = new PCMEventListEntry[0];
+                }
+                else
+                {
+                    dtStart = DateTime.Now;
+                    events = MapEventLogs(nso, ref newerEvents);
+                    new PCMToolMessage("Total time taken to Map Event Logs: " + (DateTime.Now - dtStart).ToString(), Category.exclamation, "", nso.Caption, this);
+                }
                 eventListValueDetails = null;
             }
             catch (Exception)
@@ -548,6 +581,48 @@
             PCMEventListEntry[] mappedEventClone = new PCMEventListEntry[eventClone.Length];
             eventClone.CopyTo(mappedEventClone, 0);
             return mappedEventClone;
+        }
+
+        /// <summary>
+        /// 
+        /// This function keeps only the events whose timestamp lies strictly after the given time
+        /// </summary>
+        /// <param name="events">Events read from the IED </param>
+        /// <param name="afterTime">Start time requested by the caller </param>
+        /// <returns> The newer events in their original order, never null </returns>
+        private PCMEventListEntry[] FilterEventsAfterTime(IPCMNavigatorStructureObject nso, PCMEventListEntry[] events, DateTime afterTime)
+        {
+            if (events == null)
+            {
+                return new PCMEventListEntry[0];
+            }
+
+            // The parsed timestamps carry the device's wall-clock time with an unspecified kind,
+            // on the assumption that the device clock runs on local time. A UTC start time is
+            // turned into local time first so both sides use the same clock.
+            DateTime startTime = afterTime;
+            if (startTime.Kind == DateTimeKind.Utc)
+            {
+                startTime = startTime.ToLocalTime();
+            }
+
+            List<PCMEventListEntry> newerEvents = new List<PCMEventListEntry>();
+            foreach (PCMEventListEntry entry in events)
+            {
+                // An event stamped exactly at the start time is left out, so passing the time of
+                // the last event received does not return that event again.
+                if (entry != null && entry.Timestamp > startTime)
+                {
+                    newerEvents.Add(entry);
+                }
+            }
+
+            if (nso != null)
+            {
+                new PCMToolMessage("Events after " + startTime.ToString(FORMAT, CultureInfo.InvariantCulture) + ": " +
+                    newerEvents.Count.ToString() + " of " + events.Length.ToString(), Category.exclamation, "", nso.Caption, this);
+            }
+            return newerEvents.ToArray();
         }
         /// <summary>
         /// 
@@ -700,7 +775,8 @@
                         time = item.Response[8].ToString() + ":" + item.Response[9].ToString() + ":" + item.Response[10].ToString() + "." + miliSecond;
                         string Datetime = date + ' ' + time;
                         // The invariant culture keeps the ':' time separator in FORMAT independent
-                        // of the user's culture.
+                        // of the user's culture. The result has an unspecified kind and holds the
+                        // device clock as read; the start-time filter compares against it as is.
                         EventSataTime = DateTime.ParseExact(Datetime, FORMAT, System.Globalization.CultureInfo.InvariantCulture);
                         // The signal GUID comes from the text and the timestamp, so the same event
                         // read twice gets the same GUID. MapEventLog relies on this to spot
